When a long list is dragged past either end, the content moves away from the limit at first. Then it swings back toward where the finger first touched. Once the finger is 40 units past the limit, the content is frozen at that starting spot.

A list caught while it is still overshooting from a fling can likewise refuse to move. Dragging past an end should feel like a rubber band instead. The further out the finger goes, the more slowly the content follows, but it never turns back. Catching an overshooting list should not make it jump.

Today DragEvent handles a long list, one with more cells than fit on a page, like this. It works out where the content would sit with no resistance: finger x minus touchOffDis. If that spot is past localPositionRangeA or localPositionRangeB by d, forceFactor becomes d/40, clamped to 0 to 1. The content is then placed at originalLocalPosition plus the whole finger offset times (1 - forceFactor). The resistance scales the entire drag since touch-down, not only the part that lies beyond the limit. That is the cause of the odd behaviour.

Take a wide-screen album list, where A is -4.7, and the content resting at -10 when the finger goes down. A drag of 8.3 to the right puts the unresisted spot at -1.7, so d is 3 and forceFactor is 0.075. The content lands at -10 + 8.3 × 0.925 = -2.32. A drag of 25.3 gives d = 20 and forceFactor 0.5, so the content is at 2.65. A drag of 45.3 gives d = 40 and forceFactor 1, so the content is back at -10, well inside the range. Every drag further than that leaves it frozen at -10. The content climbs past the limit, then slides back under a finger that keeps moving outward. That is plainly wrong, whatever the comment above that block suggests about "half the finger's travel".

The same formula goes wrong when a list is caught mid-overshoot. Inertia past a limit multiplies speed by 0.97 × 0.4 each frame. A full-speed fling can therefore carry the content a long way past the end before it stops. If the finger goes down while the content is already 40 or more past A, d starts at 40 or more. forceFactor is 1 from the first frame, and the content does not follow the finger at all until the finger has dragged the unresisted spot back within 40 of the limit.

What I want is for the content to follow the finger one to one inside the limits. Past a limit, only the overshoot should be compressed, with a curve that is continuous at the limit, always increasing and always invertible. I choose stretchLength × ln(1 + d / stretchLength), with stretchLength 40 to match the old divisor. Its slope is 1 at the limit, so there is no kink when the content crosses it. At d = 40 the slope is 1/2, so the content moves half as fast as the finger there. It keeps growing without bound, only more and more slowly, so it never reverses and never freezes. The old formula was right that overshoot should be damped; it was wrong only in damping the whole offset.

Because the mapping is absolute rather than built up frame by frame, the finger and content stay tied together. Dragging out and back returns the content exactly to where it was, which the current code also does inside the range. An incremental approach is the other obvious option: move the content by the frame's finger delta times a factor taken from the current overshoot. It would avoid the need for an inverse, but it would let the content drift away from the finger after an out-and-back drag. It would also leave touchOffDis meaningless. I prefer to keep touchOffDis and give it an exact meaning.

That meaning must hold when the finger goes down on content that is already past a limit. If touchOffDis were still finger x minus the shown content x, the first DragEvent frame would compress that existing overshoot again, and the content would jump toward the limit. So in touchDown, for a long list, I map the shown position back through the inverse, stretchLength × (exp(s / stretchLength) - 1), before taking the difference. With zero finger movement, the stretch of that raw value returns exactly the shown position, so nothing jumps. Since the logarithm is unbounded, the inverse exists for any overshoot that inertia can produce.

The inverse uses Mathf.Exp. An overshoot of about 70, as a hard fling can leave, gives exp(1.75), roughly 5.75. That is far from any float limit. I keep both directions in two small helpers with mirrored branches for A and B. Inside the range both helpers return their input unchanged, so ordinary drags behave exactly as before. A long list always has B to the left of A: at least -14.5 against -4.7 or -13.5 against -4.5 in the album layouts, and at least -24 against -20 in the commodity layout. So the two branches never both apply.

Short lists, with no more cells than fit on a page, keep their current rule. They follow at half the finger's travel from originalLocalPosition, with forceFactor 0.5. That rule already moves steadily in one direction with the finger. For a short list, B can even lie to the right of A, so the stretch helpers would not make sense there. I guard the touchDown mapping with the same cellsCount > cellsNumOnePage test that DragEvent uses. The offset and forceFactor fields stay in use on that branch.

For the long list, the new position keeps originalLocalPosition's y and z, just as the old sum did, since offset only ever had an x part. speed, defaultSpeed2 and lastPosition are still computed the same way before and after this block. Inertia, the clamp in touchUp and the homing in ListToHome are untouched. Homing still eases the content from wherever the drag left it back to the nearer limit.

With the new lines, the same example gives these positions. A drag of 8.3 puts the content at -4.7 + 40 × ln 1.075, about -1.81. A drag of 25.3 gives -4.7 + 40 × ln 1.5, about 11.52. A drag of 45.3 gives -4.7 + 40 × ln 2, about 23.03, instead of the old -10. A drag of 60 goes further still, instead of staying frozen. Catching content shown 50 past A sets the raw spot about 99.6 past A, so the content stays put at touch-down. From there it moves at about 0.29 of the finger's speed, instead of not at all.

The resistance is a tuning value, so I give it a named field next to the other tuning floats rather than repeating 40 in four expressions. Several comments describe the old rule and become false. These are the file header's mention of resistance, the touchDown summary that defines touchOffDis as finger x minus content x, and the DragEvent comment with its "20 past A gives 0.5" example. I rewrite each of them to match.

A test should pin down four things. The content position past A and past B increases strictly with finger travel, including beyond 40. A touch-down on overshooting content followed by no movement leaves the content exactly where it was. Stretch followed by the inverse returns its input on both sides. A drag that stays within the limits still matches finger x minus touchOffDis exactly.

@@ -1,6 +1,7 @@
 /*
  * A horizontal drag list that moves child 0, the content holder. While one finger is down, Update
- * calls DragEvent so the content follows the finger, with resistance past its ends. With no finger
+ * calls DragEvent so the content follows the finger; past either end only the overshoot is resisted,
+ * so the content keeps moving outward ever more slowly and never turns back. With no finger
  * down, ListToHome applies slowing inertia and then eases the content back between
  * localPositionRangeB (left limit) and localPositionRangeA (right limit). CreatDraglist and
  * CreatDraglist2 build the cells and set those limits, and RegistTouchObject must run afterwards
@@ -43,6 +44,12 @@
 	private float speedFactor2 = 1.0f;
 	private float speedFactor = 150f;
 	private float touchOffDis = 0f;
+	/// <summary>
+	/// Scale of the resistance past either limit. An unresisted overshoot of d shows as
+	/// stretchLength*ln(1+d/stretchLength), so at d = stretchLength the content moves at half the
+	/// finger's speed and shows about 0.69 of the overshoot.
+	/// </summary>
+	private float stretchLength = 40f;
 
 	private TouchObject tho = new TouchObject(); 
 	public static bool canDrag = true;
@@ -61,8 +68,10 @@
 	}
 	
 	/// <summary>
-	/// Reacts only when the touched object is the list itself. touchOffDis is finger x minus
-	/// content x, so finger x minus touchOffDis later gives where the content would be. Resetting
+	/// Reacts only when the touched object is the list itself. touchOffDis is finger x minus the
+	/// unresisted content x, so finger x minus touchOffDis later gives where the content would be
+	/// without resistance. For a long list caught while past a limit, the shown x is first mapped
+	/// back through UnstretchedX so the content does not jump under the finger. Resetting
 	/// moveIngTime lets a later snap-back start from the beginning.
 	/// </summary>
 	public void touchDown(int pid, GameObject obj){
@@ -71,7 +80,11 @@
 			touchDownPosition = UIEventControl.GetTouchPointPos(0);
 			originalLocalPosition = transform.GetChild(0).localPosition;
 			lastPosition = UIEventControl.GetTouchPointPos(0);
-			touchOffDis = UIEventControl.GetTouchPointPos(0).x - transform.GetChild(0).localPosition.x;
+			float _contentX = transform.GetChild(0).localPosition.x;
+			if(cellsCount > cellsNumOnePage){
+				_contentX = UnstretchedX(_contentX);
+			}
+			touchOffDis = UIEventControl.GetTouchPointPos(0).x - _contentX;
 			homeIng = false;
 			moveIngTime = 0.0f;
 		}
@@ -157,23 +170,18 @@
 		}
 		defaultSpeed2.x = Mathf.Abs(speed.x * speedFactor);
 		if(cellsCount > cellsNumOnePage){
-			// Past a limit by d, forceFactor is d/40 clamped to 0 to 1. For example, 20 past A
-			// gives 0.5, so the content moves only half the finger's travel. A short list always
-			// uses 0.5.
-			if(UIEventControl.GetTouchPointPos(0).x - touchOffDis > localPositionRangeA.x){
-				forceFactor = Mathf.Abs(UIEventControl.GetTouchPointPos(0).x - touchOffDis - localPositionRangeA.x)/40;
-				forceFactor = Mathf.Clamp(forceFactor, 0f, 1f);
-			}else if(UIEventControl.GetTouchPointPos(0).x - touchOffDis < localPositionRangeB.x){
-				forceFactor = Mathf.Abs(UIEventControl.GetTouchPointPos(0).x - touchOffDis - localPositionRangeB.x)/40;
-				forceFactor = Mathf.Clamp(forceFactor, 0f, 1f);
-			}else{
-				forceFactor = 0.0f;
-			}
+			// Finger x minus touchOffDis is where the content would sit with no resistance. Inside
+			// the limits it goes there; past a limit only the overshoot is compressed by StretchedX.
+			// For example, content at -10 with A at -4.7 dragged 45.3 to the right shows at about
+			// 23.03, and it keeps moving outward, more and more slowly, as the finger goes on.
+			float _rawX = UIEventControl.GetTouchPointPos(0).x - touchOffDis;
+			transform.GetChild(0).localPosition = new Vector3(StretchedX(_rawX), originalLocalPosition.y, originalLocalPosition.z);
 		}else{
+			// A short list always follows at half the finger's travel.
 			forceFactor = 0.5f;
-		}
-		offset = new Vector3((UIEventControl.GetTouchPointPos(0) - touchDownPosition).x, 0.0f, 0.0f);
-		transform.GetChild(0).localPosition = originalLocalPosition + offset * (1 - forceFactor);
+			offset = new Vector3((UIEventControl.GetTouchPointPos(0) - touchDownPosition).x, 0.0f, 0.0f);
+			transform.GetChild(0).localPosition = originalLocalPosition + offset * (1 - forceFactor);
+		}
 		lastPosition = UIEventControl.GetTouchPointPos(0);
 	}
 	
@@ -244,4 +252,31 @@
 			objs[i].transform.localPosition = new Vector3(firstObjPos.x + distanceHorizontal * (i - lineNum * maxCountOneLine), firstObjPos.y - distanceVertical * lineNum, firstObjPos.z);
 		}
 	}
+
+	/// <summary>
+	/// Where the content shows for an unresisted x. Inside the limits the two are the same; past a
+	/// limit by d the content shows stretchLength*ln(1+d/stretchLength) past it, which starts at the
+	/// finger's speed and keeps growing ever more slowly, so the content never turns back.
+	/// </summary>
+	private float StretchedX(float rawX) {
+		if(rawX > localPositionRangeA.x){
+			return localPositionRangeA.x + stretchLength * Mathf.Log(1f + (rawX - localPositionRangeA.x) / stretchLength);
+		}else if(rawX < localPositionRangeB.x){
+			return localPositionRangeB.x - stretchLength * Mathf.Log(1f + (localPositionRangeB.x - rawX) / stretchLength);
+		}
+		return rawX;
+	}
+
+	/// <summary>
+	/// The inverse of StretchedX: the unresisted x at which the content shows at shownX. Defined for
+	/// any overshoot, so a list caught far past a limit after a fling still follows the finger.
+	/// </summary>
+	private float UnstretchedX(float shownX) {
+		if(shownX > localPositionRangeA.x){
+			return localPositionRangeA.x + stretchLength * (Mathf.Exp((shownX - localPositionRangeA.x) / stretchLength) - 1f);
+		}else if(shownX < localPositionRangeB.x){
+			return localPositionRangeB.x - stretchLength * (Mathf.Exp((localPositionRangeB.x - shownX) / stretchLength) - 1f);
+		}
+		return shownX;
+	}
 }
